The in-game pause button slides in when the HUD is built and then stays on screen for good. Nothing outside InGameGUI can take it away during moments when pausing makes no sense, such as a finished level. Let callers slide it off the right edge and bring it back to the same spot through SetPauseButtonVisible(bool visible) on InGameGUI. While the button is hidden or on its way out, clicking it must not pause the game. Asking for the state it is already in should do nothing. The entrance players see today stays as it is.

CreateGUI places the pause button one button width past the right edge, then tweens its x to Screen.width minus 1.2 widths over 0.2 seconds after a 0.3 second delay. That is the only movement it ever gets. The button is a private field, and the tween is built inline and its result thrown away, so the rest of the program has no handle on either. GameController builds the HUD and also hands the score and star count to an end-of-game screen, so there is at least one moment where a live pause button is probably unwanted.

I want a single public method taking a bool rather than a hide and show pair. The two directions differ only in target position and easing, and one method makes the "already in that state" check a single comparison. The flag behind it starts as true, because the entrance begins as soon as CreateGUI runs and a click during that entrance pauses the game today. That has to keep working, so the button counts as visible from the start, even while it is still beyond the edge.

The obvious shortcut would be to switch off the INGAMEINPUT control group, which the button already belongs to. I reject it for two reasons: it would leave the button drawn where it is, and the group's name suggests that other in-game controls share it, so turning it off could also silence jumping and dashing. Guarding the click callback affects the pause button and nothing else. The guard lives in PauseGame inside this class, so a call made directly to GameController.instance.PauseGame() from elsewhere is untouched.

The two x positions become fields computed once in CreateGUI. I could recompute them from pauseBtn.width on every call, but the button also gets click feedback through GUIHelpers, and if that animates the scale the width might be briefly different when someone asks for a slide. Fixed positions mean the button comes back exactly where it first landed. The vertical position is already set once from the screen height, so this treats both axes the same way.

Overlapping slides are the case that needs real care. Suppose the button is hidden 0.1 seconds after CreateGUI, while the entrance is still waiting out its delay. If the entrance tween stayed alive, it would start later and pull the button back into view although the flag says hidden. So I keep the Tweener that HOTween.To returns and kill it before starting another. I kill that one tween rather than everything targeting the button, because a blanket kill could also cut off a click feedback animation halfway. Killing a tween that has already finished should be harmless.

Take the 1280-wide screen with a 100-wide button. The button starts at 1380 and settles at 1160, both before and after this work, with the same easing, duration and delay. Today it then remains at 1160. With the new method, passing false sends it from 1160 back to 1380 in 0.2 seconds with no delay, and passing true returns it to 1160. If a click lands while it is passing 1200 on the way out, the present callback would pause the game; the new one returns without doing so.

The slide code moves into one private helper that takes target, easing and delay, so the entrance and the later slides cannot drift apart. Sliding out uses EaseInExpo, the mirror of the entrance easing. The class comment needs a sentence about the new ability, and its rule that CreateGUI comes first applies here too, since there is no button to move before that.

Tests should pin the resting positions, the ignored click while hidden, the accepted click after showing again, a repeated call starting no new tween, and hiding during the entrance delay leaving the button at 1380. One thing still to check for future callers is whether these tweens advance while the game's time is stopped; if they do not, a slide requested then would wait until time resumes, though the click guard takes effect at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game HUD: a pause button that slides in from the right, then the score, power-up,
- * control and mission panels, and finally it enables the in-game input group. The remaining public
+ * control and mission panels, and finally it enables the in-game input group. SetPauseButtonVisible
+ * can later slide the pause button out and back in. The remaining public
  * methods forward mission progress to the mission panel. They also pair each tutorial start or
  * stop with showing or hiding the matching control, so CreateGUI must run before any of them.
  */
@@ -13,6 +14,11 @@
 	private MissionGUI mission;
 	private ControlsGUI controls;
     private GUIButton pauseBtn;
+    // Both positions are fixed in CreateGUI, so the button always returns to the same spot.
+    private float pauseShownX;
+    private float pauseHiddenX;
+    private Tweener pauseTween;
+    private bool pauseVisible = true;
 
     public ScoreGUI score{get;private set;}
 
@@ -27,16 +33,14 @@
         // Starts one button width past the right edge. After a 0.3 s delay the tween below moves
         // it to Screen.width - 1.2 × width, e.g. from 1380 to 1160 on a 1280-wide screen with a
         // 100-wide button.
-        pauseBtn.x = Screen.width+pauseBtn.width;
+        pauseHiddenX = Screen.width+pauseBtn.width;
+        pauseShownX = Screen.width - pauseBtn.width * 1.2f;
+        pauseBtn.x = pauseHiddenX;
 
         pauseBtn.AddCallback(PauseGame, GUIEnums.CallbackType.CLICK);
         pauseBtn.controlGroup = GUIEnums.GUIControlGroups.INGAMEINPUT;
 
-        TweenParms parms = new TweenParms();
-        parms.Prop("x", Screen.width - pauseBtn.width * 1.2f);
-        parms.Ease(EaseType.EaseOutExpo);
-        parms.Delay(0.3f);
-        HOTween.To(pauseBtn, 0.2f, parms);
+        SlidePauseButton(pauseShownX, EaseType.EaseOutExpo, 0.3f);
 
         score = new ScoreGUI();
         score.CreateGUI();
@@ -59,7 +63,42 @@
 
     private void PauseGame(GUIButton sender, object parameters = null)
     {
+        // The button can still be hit while it slides out.
+        if (!pauseVisible)
+        {
+            return;
+        }
 		GameController.instance.PauseGame();
+    }
+
+    // Slides the pause button in or out. Asking for the state it is already in does nothing.
+    public void SetPauseButtonVisible(bool visible)
+    {
+        if (visible == pauseVisible)
+        {
+            return;
+        }
+
+        pauseVisible = visible;
+        if (visible)
+            SlidePauseButton(pauseShownX, EaseType.EaseOutExpo, 0f);
+        else
+            SlidePauseButton(pauseHiddenX, EaseType.EaseInExpo, 0f);
+    }
+
+    private void SlidePauseButton(float targetX, EaseType ease, float delay)
+    {
+        // A slide still running or waiting on its delay would fight the new one.
+        if (pauseTween != null)
+        {
+            pauseTween.Kill();
+        }
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("x", targetX);
+        parms.Ease(ease);
+        parms.Delay(delay);
+        pauseTween = HOTween.To(pauseBtn, 0.2f, parms);
     }
 	
 	public void UpdateTimedMission( float time )
